When a bill scheme is saved, the stores on it are handled in two different ways. The clash check trims each store code, but the save sends the codes untrimmed. Blank codes and repeated codes go through to both. As a result, a scheme can be checked against one store list and saved with another.

Store codes should be cleaned the same way in both places: trimmed, blanks dropped, and each store listed once regardless of letter case. A scheme whose stores carry no usable code should be treated like a scheme with no stores.

Two parts of this repository build the store list that goes to USP_BillScheme. In StoreBillSchemeExist it is built as `string.Join(",", objBillSchemeMasterVM.objBillSchemeStores.Select(d => d.Bss_StoreCode.Trim()).ToList())` and sent as @Bss_StoreCodes under SP_STATUS "StoreBillSchemeExist". GetBillSchemeSqlParam, which feeds the Insert and Update calls, builds the same parameter without the Trim. It sends NULL when the list is null or empty, and otherwise joins the raw Bss_StoreCode values. So the procedure checks one string for clashes and then saves a different one.

Three input problems make the two strings differ or go wrong. The first is padding: " S01 " is checked as "S01" but saved as " S01 ". If the procedure compares stored codes exactly, the saved row may not match "S01" in a later clash check. The second is blank entries: an empty or whitespace code still adds a segment to the join, so the list ends in a bare comma or carries whitespace. The third is repeats: the same store picked twice, or once as "S01" and once as "s01", is sent twice. The procedure probably splits on commas, so it can then try to attach the same store to the scheme twice. None of this is the caller's intent. The stores on a scheme are a set of codes.

The gate in AddOrUpdateBillScheme has a matching weakness. It runs the clash check whenever objBillSchemeStores is non-null with Count > 0. A list holding only blank codes therefore still runs the check, with an empty or comma-only string, and is then saved with those blank codes. Otherwise, when the list has no stores, the method sets response.Status to true and saves without any check. A list of blanks should follow that same path.

Here is a concrete case. Say the stores are " S01 ", "S02", "s01" and "". Today the clash check sends "S01,S02,s01," and the Insert or Update sends " S01 ,S02,s01,". With the cleaning in place, both calls send "S01,S02". A second case is a list with a single entry of "  ". Today Count is 1, so the check runs with "", and the save sends "  ". With the cleaning, no usable code remains, the check is skipped exactly as it is for an empty list, and the save sends NULL for @Bss_StoreCodes. That matches what GetBillSchemeSqlParam already does for an empty list.

I want one place that defines what a scheme's store codes are, and every caller uses it. That will be a private method on the repository that takes the BillSchemeMasterVM and returns a List<string>. For each store it skips entries whose Bss_StoreCode is null or whitespace, trims the rest, and keeps a code only the first time it appears. A null store list yields an empty list. Returning the list rather than a joined string lets AddOrUpdateBillScheme test Count on the cleaned codes, while the two parameter builders do their own joining. The clash check keeps sending an empty string when there are no codes, and the save keeps sending NULL, each as it does today.

For the repeat check I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, and I copy into the result list only when Add returns true. The list keeps the order the caller gave, and the first spelling of a code wins: "S01" followed by "s01" keeps "S01". Ignoring case is deliberate. A store picked as "s01" and again as "S01" is the same store to a person. The database also probably compares these codes without regard to case under its usual collation, so two spellings would only reach it as a duplicate. I do not upper-case the codes, because that would change what is stored for codes that are correctly typed today.

One alternative the code suggests is to copy `.Trim()` into GetBillSchemeSqlParam and leave everything else. That closes the padding gap, but the two join expressions would still be written separately, blanks and repeats would still get through, and the gate in AddOrUpdateBillScheme would still count raw entries. Another alternative is to clean objBillSchemeStores in place at the start of AddOrUpdateBillScheme. That would change the caller's view model under it, and it would not help anyone calling StoreBillSchemeExist directly. StoreBillSchemeExist is public, so it has to clean for itself. The helper leaves the view model as it is and is called from each of the three places.

Calling the helper from StoreBillSchemeExist also changes one existing behaviour. The old line called Select on objBillSchemeStores directly, so a null store list threw before the query ran, and a comment there warns callers about that. With the helper, a null list becomes an empty list, and the procedure receives "" just as it already does for an empty list. AddOrUpdateBillScheme never reached that case because of its own gate. A direct caller that passes null now gets an answer from the procedure instead of an exception. The comment has to say so, and it has to describe the cleaned list in place of the plain trim.

The comment in GetBillSchemeSqlParam says the codes are sent untrimmed, and that will be false. I will rewrite it to say the codes go trimmed, without blanks or repeats, and that a list with no usable codes is sent as NULL. The nested ternary on the null check and the Count check becomes one test on the cleaned list's Count. The null case is handled inside the helper. The comment in the else branch of AddOrUpdateBillScheme also changes, to say that no usable store codes means there is nothing to check.

The order of operations in AddOrUpdateBillScheme does not change. The edit-date swap for Id > 0 still runs first. The clash check, when it runs, still replaces the response, so its Status gates the save and its message is returned on a clash. The Insert or Update choice and the id handling are untouched. The cleaned list is computed once there for the gate and again inside each parameter builder. The lists are small, so that is cheap, and it keeps the public StoreBillSchemeExist signature and the private GetBillSchemeSqlParam signature as they are.

The helper returns List<string>, and HashSet<string> is also used, so the file needs a `using System.Collections.Generic;`. It does not have one yet. System.Linq is still needed for the reader calls (ToList, FirstOrDefault), and string.Join's IEnumerable<string> overload accepts the list. I skip a null store element as well as a blank code. That is part of deciding which entries carry a usable code, not a separate guard.

No public names change. billSchemeDapperRepository on UnitOfWork still constructs the repository with the unit of work. StoreBillSchemeExist, AddOrUpdateBillScheme, ById and GetBillingHistory keep their signatures. ById and GetBillingHistory are not involved. Every well-formed request behaves as before: a list like "S01","S02" sends "S01,S02" to both calls, exactly as today. Only padded, blank or repeated codes, null store entries, and a null list passed straight to StoreBillSchemeExist, now behave differently.

Tests should pin several cases. A list of " S01 ", "S02", "s01", "" must produce "S01,S02" for @Bss_StoreCodes under both "StoreBillSchemeExist" and "Insert". A list holding only whitespace codes must skip the clash query and send NULL on save. A null list passed to StoreBillSchemeExist must query with an empty string instead of throwing. An ordinary list must pass through unchanged in order. A repeated code differing only in case must keep the first spelling.

@@ -4,6 +4,7 @@
     using VELBEZA.CPOS.DAL.ViewModel;
     using Dapper;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Data;
@@ -23,9 +24,9 @@
             var response = new ApiResponse { Status = false, Data = 0, message = "Error" };
             var param = new DynamicParameters();
             param.Add("@SP_STATUS", "StoreBillSchemeExist");
-            // Store codes are trimmed and comma-joined, e.g. "S01,S02". A null store list throws
-            // here, so callers check it first.
-            param.Add("@Bss_StoreCodes", string.Join(",", objBillSchemeMasterVM.objBillSchemeStores.Select(d => d.Bss_StoreCode.Trim()).ToList()));
+            // Store codes are trimmed, blank and repeated codes are dropped, and the rest are
+            // comma-joined, e.g. "S01,S02". A null or empty store list is sent as an empty string.
+            param.Add("@Bss_StoreCodes", string.Join(",", GetStoreCodes(objBillSchemeMasterVM)));
             param.Add("@Bsm_FromDate", objBillSchemeMasterVM.Bsm_FromDate);
             param.Add("@Bsm_ToDate", objBillSchemeMasterVM.Bsm_ToDate);
             param.Add("@Id", objBillSchemeMasterVM.Id);
@@ -62,7 +63,8 @@
                 {
                     objBillSchemeMasterVM.Bsm_FromDate = objBillSchemeMasterVM.Bsm_FromDate_For_Edit;
                 }
-                if (objBillSchemeMasterVM.objBillSchemeStores != null && objBillSchemeMasterVM.objBillSchemeStores.Count > 0)
+                var storeCodes = GetStoreCodes(objBillSchemeMasterVM);
+                if (storeCodes.Count > 0)
                 {
                     // This response replaces the default, so its Status gates the save and its
                     // message is returned when stores clash.
@@ -70,7 +72,7 @@
                 }
                 else
                 {
-                    // Without stores there is nothing to check for clashes.
+                    // Without usable store codes there is nothing to check for clashes.
                     response.Status = true;
                 }
                 if (response.Status == true)
@@ -120,8 +122,10 @@
             param.Add("@Bsm_ToDate", objBillSchemeMasterVM.Bsm_ToDate);
             param.Add("@Bsm_IsActive", objBillSchemeMasterVM.Bsm_IsActive);
             param.Add("@UserId", UOW.session.UserId);
-            // Codes are sent untrimmed here. A null or empty store list is sent as NULL.
-            param.Add("@Bss_StoreCodes", objBillSchemeMasterVM.objBillSchemeStores==null? null: objBillSchemeMasterVM.objBillSchemeStores.Count<=0?null: String.Join(",", objBillSchemeMasterVM.objBillSchemeStores.Select(d => d.Bss_StoreCode).ToList()));
+            // Codes are sent trimmed and without blanks or repeats, the same list the clash check
+            // uses. A store list with no usable codes is sent as NULL.
+            var storeCodes = GetStoreCodes(objBillSchemeMasterVM);
+            param.Add("@Bss_StoreCodes", storeCodes.Count <= 0 ? null : String.Join(",", storeCodes));
             return param;
         }
 
@@ -170,5 +174,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Store codes of a bill scheme as they are checked and saved: trimmed, without blanks
+        /// and with each code only once (compared without case), in the order first given.
+        /// </summary>
+        /// <param name="objBillSchemeMasterVM"></param>
+        /// <returns>An empty list when the scheme has no usable store codes.</returns>
+        private List<string> GetStoreCodes(BillSchemeMasterVM objBillSchemeMasterVM)
+        {
+            var storeCodes = new List<string>();
+            if (objBillSchemeMasterVM.objBillSchemeStores == null)
+            {
+                return storeCodes;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var store in objBillSchemeMasterVM.objBillSchemeStores)
+            {
+                if (store == null || string.IsNullOrWhiteSpace(store.Bss_StoreCode))
+                {
+                    continue;
+                }
+                var code = store.Bss_StoreCode.Trim();
+                if (seen.Add(code))
+                {
+                    storeCodes.Add(code);
+                }
+            }
+            return storeCodes;
+        }
     }
 }
